Dragging out a new annotation only ever gives the free rectangle between the press point and the cursor, so an exact square or circle, or a shape centred on a chosen spot, has to be judged by eye. Holding Shift during the drag should give equal sides, holding Ctrl should grow the shape around the press point, and the two should combine. The outline and the finished annotation must follow the same rule, using the keys held at each move and at release. Where drawing is restricted to an area, these shapes must respect it too. Dragging without those keys must stay as it is.

The tool knows two points, startPoint and endPoint, and everything it shows follows from the plain rectangle between them. UpdateSelection normalizes the points so that width and height are never negative, and TestCondition does the same arithmetic again for the outline. Neither looks at the keyboard, so Shift and Ctrl have no influence on the shape in either place.

That is awkward for a tool that draws ellipses and rectangles. A circle needs equal sides, and the user can only get them by hitting the right pixel. Centring a shape on a spot is worse, because the press point is always a corner and the user has to guess where to begin. Shift for equal sides and Ctrl for growing from the centre are familiar conventions in drawing programs, so I take those two keys and let them combine.

The duplicated arithmetic is what makes this more than a small addition. If I put the key handling into both copies, the two could disagree, and a disagreement here means that the outline promises one shape and the annotation gets another. So I want one method, MeasureDrag, that turns a cursor location and a set of keys into the rectangle, and one field, dragRect, that holds its latest answer. TestCondition then only draws dragRect.

Keeping the result in a field also settles a subtler question. TestCondition is an internal override, so it is probably also called when the view repaints between two mouse moves. If it read the keyboard for itself, such a repaint could draw a square while the outline on screen is still a free rectangle. Drawing the stored rectangle gives the same outline again until the next move.

The field needs a sensible value before the first move. Today TestCondition, called right after the press, works from two equal points and gets a zero-size rectangle at the press location. FindDialog therefore sets dragRect to exactly that, so an outline left from an earlier drag cannot appear at the start of a new one.

I read Control.ModifierKeys in the two handlers, CheckDeployment and ChangeResource, and hand the value down through UpdateSelection. The alternative is to read it inside the calculation, but then the calculation depends on the real keyboard and is harder to exercise. UpdateSelection is private, so the extra parameter troubles nobody. FileResolver creates the tool with new SymbolSite(model), and the constructor stays as it is.

For Shift there is a choice between the shorter and the longer side. The shorter side keeps the square within the dragged area, but a purely horizontal drag then collapses to nothing, which feels broken. I take the longer side, so the square always reaches the cursor on one axis. The direction on each axis is held separately from the length, so a square dragged up and to the left grows up and to the left. An axis with no movement counts as positive, which means that a flat horizontal drag makes a square below the press point.

Take a press at (100,100) and the cursor at (160,140). The present lines give X 100, Y 100, width 60 and height 40, whatever keys are down. With the new lines and no keys the answer is the same. Shift gives (100,100) with 60 by 60, Ctrl gives (40,60) with 120 by 80, and both together give (40,40) with 120 by 120. For a backward drag from (80,60) to (20,20), the present result is (20,20) with 60 by 40, and Shift turns it into (20,0) with 60 by 60.

That last example shows the catch: the rectangle can now reach past the cursor. When rootReason.CloseDisk is set, the handlers probably pass the cursor through CheckServer first, but that says nothing about a corner derived from it. So with either key held and CloseDisk set, MeasureDrag sends the derived corner through CheckServer as well, and for a centred shape also the corner opposite. Each side is then cut to what remains allowed, and a square takes the smaller of the two limits so that it stays square.

Suppose the allowed area ends at Y 150 in the first example. Shift asks for the corner (160,160), the restriction brings it to (160,150), the limits are 60 and 50, and the result is (100,100) with 50 by 50. This relies on CheckServer limiting each coordinate independently and on the press itself lying in the allowed area. Both are probably so, but they still have to be checked. Without either key the extra restriction is skipped altogether, so the ordinary drag goes through no new calls to CheckServer.

The repaint logic needs no new idea. The area already on screen is unioned with the new rectangle unless it already contains it, and that works equally well when the rectangle jumps from free to square or doubles around its centre. What matters is that the union receives the adjusted rectangle and not the raw one, and that invalidRect ends up as the adjusted rectangle too. ChangeResource probably reads the annotation's position from there, so the finished object agrees with the last measurement. dragRect has to be set before TestCondition runs within the same call, which is why I assign it right after measuring.

Key changes without mouse movement are a limit I accept. Pressing Shift with the mouse held still shows nothing until the next move, because this tool works from mouse events. At release the keys are read once more, so letting go of Shift just before the button yields a free rectangle even if the last outline was square. Reacting at once would need keyboard handling that probably belongs to the viewer and not to this class.

I apply the keys to every annotation type, since the tool only produces a bounding rectangle and a special case per type would be harder to predict. endPoint keeps holding the cursor location and not an adjusted corner, so anything that compares it with startPoint sees the movement it sees today. A plain click still measures zero by zero with or without keys, because twice zero and the larger of two zeros are both zero, so a click behaves as before.

A test should pin the four key combinations for the (100,100) to (160,140) drag, the backward drag with Shift, and a flat horizontal drag with Shift, which must not collapse. It should also cover a restricted area that cuts one axis, once for a square and once for a centred shape, and confirm that equal sides survive the cut. Finally, it should check that the rectangle drawn on the last move equals the one used at release when the point and the keys have not changed, and that without keys the numbers match the present ones.

@@ -2,6 +2,8 @@
  * Implements a left-button drag tool that turns the dragged rectangle into a new annotation object
  * when the button is released. FindDialog records the start, CheckDeployment redraws a rubber-band
  * outline through UpdateSelection, and TestCondition draws that outline while isActive is set.
+ * Holding Shift during the drag gives the rectangle equal sides, holding Ctrl grows it around the
+ * start point; MeasureDrag applies both keys for the outline and for the finished annotation.
  * ChangeResource picks the annotation class from annotationType, names it, and sets position and
  * colors on its first UncheckDevice entry. SaveConfig then wraps the annotation with
  * ComponentStack.IncreaseForm and adds it to wrapperInitialized.FindDialog.ToggleBitmap unless an
@@ -28,6 +30,8 @@
         private Point startPoint;
         private Point endPoint;
         private Rectangle invalidRect;
+        // Rectangle of the current drag with the held keys applied; TestCondition draws it.
+        private Rectangle dragRect;
         private TextFileEventArgs settings;
 
         /// <summary>
@@ -69,6 +73,8 @@
 
                 // Save start point
                 startPoint = point;
+                // Until the first move the drag covers nothing but the start point.
+                dragRect = new Rectangle(point.X, point.Y, 0, 0);
                 endPoint = point;
 
                 // Save wrapper
@@ -94,7 +100,7 @@
                 }
 
                 // Draw point
-                UpdateSelection(wrapper, point, true);
+                UpdateSelection(wrapper, point, true, Control.ModifierKeys);
             }
         }
 
@@ -122,7 +128,8 @@
             }
 
             // Draw point
-            UpdateSelection(wrapperInitialized, point, true);
+            // The keys held at release decide the final shape.
+            UpdateSelection(wrapperInitialized, point, true, Control.ModifierKeys);
 
             // No size check follows, so a plain click without movement also creates an annotation,
             // with a zero-size rectangle.
@@ -237,28 +244,13 @@
         /// Draws tool.
         /// </summary>
         /// <param name="g">Graphics object to draw on.</param>
-        private void UpdateSelection(MenuItemEventArgs wrapper, Point point, bool drawTool)
-        {
-            // Normalizes the two points so width and height are non-negative; a drag from (80,60)
-            // back to (20,20) gives X 20, Y 20, width 60, height 40.
+        private void UpdateSelection(MenuItemEventArgs wrapper, Point point, bool drawTool, Keys modifiers)
+        {
+            // endPoint keeps the cursor location itself; the held keys only affect the rectangle.
             endPoint = point;
-            int x = startPoint.X;
-            int width = endPoint.X - startPoint.X;
-            if (width < 0)
-            {
-                x = endPoint.X;
-                width = -width;
-            }
-
-            int y = startPoint.Y;
-            int height = endPoint.Y - startPoint.Y;
-            if (height < 0)
-            {
-                y = endPoint.Y;
-                height = -height;
-            }
-
-            Rectangle rectangle = new Rectangle(x, y, width, height);
+            Rectangle rectangle = MeasureDrag(point, modifiers);
+            // Set before the repaint below, where TestCondition draws it.
+            dragRect = rectangle;
             // Rectangle.IsEmpty is true only when X, Y, width and height are all zero; any other
             // earlier area is unioned with the new rectangle unless it already contains it, so the
             // old outline is repainted too.
@@ -304,10 +296,68 @@
 
             // invalidRect drops back to just the current rectangle, ready to be unioned with the
             // next one.
-            invalidRect.X = x;
-            invalidRect.Y = y;
-            invalidRect.Width = width;
-            invalidRect.Height = height;
+            invalidRect = rectangle;
+        }
+
+        /// <summary>
+        /// Works out the rectangle covered by a drag from the start point.
+        /// </summary>
+        /// <param name="point">Cursor location, already restricted when CloseDisk is set.</param>
+        /// <param name="modifiers">Held keys: Shift gives equal sides, Ctrl centers on the start point.</param>
+        /// <returns>Rectangle with non-negative width and height.</returns>
+        private Rectangle MeasureDrag(Point point, Keys modifiers)
+        {
+            bool square = (modifiers & Keys.Shift) == Keys.Shift;
+            bool centered = (modifiers & Keys.Control) == Keys.Control;
+
+            // Length and direction are kept apart, so the keys can change one without the other.
+            int directionX = point.X < startPoint.X ? -1 : 1;
+            int directionY = point.Y < startPoint.Y ? -1 : 1;
+            int width = Math.Abs(point.X - startPoint.X);
+            int height = Math.Abs(point.Y - startPoint.Y);
+
+            if (square)
+            {
+                // The longer side wins, so a flat drag does not collapse to nothing.
+                width = Math.Max(width, height);
+                height = width;
+            }
+
+            if (rootReason.CloseDisk && (square || centered))
+            {
+                // The keys can push a corner past the cursor, so the corners are restricted as well
+                Point corner = CheckServer(new Point(startPoint.X + directionX * width, startPoint.Y + directionY * height));
+                int limitX = Math.Abs(corner.X - startPoint.X);
+                int limitY = Math.Abs(corner.Y - startPoint.Y);
+                if (centered)
+                {
+                    Point opposite = CheckServer(new Point(startPoint.X - directionX * width, startPoint.Y - directionY * height));
+                    limitX = Math.Min(limitX, Math.Abs(opposite.X - startPoint.X));
+                    limitY = Math.Min(limitY, Math.Abs(opposite.Y - startPoint.Y));
+                }
+
+                if (square)
+                {
+                    // Cut both sides alike to stay square
+                    limitX = Math.Min(limitX, limitY);
+                    limitY = limitX;
+                }
+
+                width = Math.Min(width, limitX);
+                height = Math.Min(height, limitY);
+            }
+
+            if (centered)
+            {
+                // The drag gives half of each side here.
+                return new Rectangle(startPoint.X - width, startPoint.Y - height, 2 * width, 2 * height);
+            }
+
+            // Without keys, a drag from (80,60) back to (20,20) gives X 20, Y 20, width 60,
+            // height 40.
+            int x = directionX < 0 ? startPoint.X - width : startPoint.X;
+            int y = directionY < 0 ? startPoint.Y - height : startPoint.Y;
+            return new Rectangle(x, y, width, height);
         }
 
         /// <summary>
@@ -318,27 +368,12 @@
         {
             if (isActive)
             {
-                // Recomputes the rectangle from the points rather than from invalidRect, which is
-                // still the widened union while UpdateSelection calls this.
-                int x = startPoint.X;
-                int width = endPoint.X - startPoint.X;
-                if (width < 0)
-                {
-                    x = endPoint.X;
-                    width = -width;
-                }
-
-                int y = startPoint.Y;
-                int height = endPoint.Y - startPoint.Y;
-                if (height < 0)
-                {
-                    y = endPoint.Y;
-                    height = -height;
-                }
-
+                // Uses dragRect rather than invalidRect, which is still the widened union while
+                // UpdateSelection calls this. The keys are not read again here, so a repaint
+                // between two moves gives the same outline.
                 // The outline is drawn by the object that rootReason.ExitTextFile(4) returns,
                 // using this tool's settings.
-                rootReason.ExitTextFile(4).AttachView(g, new Rectangle(x, y, width, height), settings);
+                rootReason.ExitTextFile(4).AttachView(g, dragRect, settings);
             }
         }
     }
